When one conversion grants several woven masks, every new mask plays its build animation in perfect lockstep, so the gain reads as a single flash and the player cannot easily tell how many masks were added. Masks gained together should build one after another in a quick ripple along the row. A mask gained alone should still start building at once, and the ripple should keep running while the game is paused.

PlayTransform begins stepping through its frames the moment it is started, and nothing in it looks at the other masks. The plugin passes the number gained to PlayConverted, so several masks can arrive in one call, probably all within the same rendered frame. Each of their coroutines then starts at the same instant with the same TransformFrameTime of 0.055 s, and they stay in step to the end. The count is the useful information in that moment, and the animation hides it.

I want the wait to live inside PlayTransform. The alternative is to pass a delay down from PlayConverted through whatever creates the mask, but that only knows about one batch: a second conversion shortly after the first would start its own ripple over the one still running. WovenMasks already says which masks are building, because an entry holds its Animation handle while it does. Counting those handles gives each newcomer its place in the queue, whichever call created it. A coroutine runs up to its first yield inside StartCoroutine, so an entry's own handle is not yet stored when it counts, but I exclude the entry explicitly so the count does not lean on that.

Take three masks gained together with five frames each. Today all three start at 0 s and finish at about 0.275 s. With a step of 0.11 s, which is two animation frames, they count 0, 1 and 2 builds ahead, start at about 0, 0.11 and 0.22 s, and finish at about 0.275, 0.385 and 0.495 s. The builds overlap, so it reads as a ripple and not a slow queue. A single mask with nothing else building counts 0, skips the wait entirely and behaves as it does now. One gained while another is still building waits 0.11 s.

While waiting, a mask has to show something. Hiding the renderer would create a state that every other path must remember to undo, for instance if the mask is consumed before its turn. Holding frames[0] avoids that: it is the picture the build opens with anyway, and a break animation probably writes its own sprites over it. The wait uses WaitForSecondsRealtime, so a zero time scale does not stall it. If the renderer is destroyed during the wait, the check at the top of the frame loop still runs before anything is written. A root destroyed along with its HUD parent may leave a stale handle on its entry, so I only count entries whose Root still exists.

A test should pin down that three masks added together leave frame 0 at increasing times in list order, that a lone mask has no wait, and that an entry with a destroyed root does not delay a new one. It is also worth checking that consuming a mask while it waits still stops its coroutine, since the handle is now held for longer than the build itself.

@@ -91,6 +91,11 @@
         /// animation uses 0.6 of this.
         /// </summary>
         private const float TransformFrameTime = 0.055f;
+        /// <summary>
+        /// Real time a new mask waits for each mask still building ahead of it; two frames long, so
+        /// masks gained together overlap in a ripple instead of building in lockstep.
+        /// </summary>
+        private const float BuildStaggerTime = TransformFrameTime * 2f;
         private const float TemplateLookupRetrySeconds = 0.5f;
 
         /// <summary>
@@ -365,11 +370,31 @@
         }
 
         /// <summary>
-        /// Steps through the frames forward on real time, so it keeps going while time scale is
-        /// zero, and stops early if the renderer has been destroyed.
+        /// Waits behind any masks that are still building, then steps through the frames forward.
+        /// Both run on real time, so they keep going while time scale is zero, and the build stops
+        /// early if the renderer has been destroyed.
         /// </summary>
         private static IEnumerator PlayTransform(WovenMaskEntry entry, Sprite[] frames)
         {
+            // An entry whose root is gone may still hold its Animation handle, so it is not
+            // counted as building.
+            int buildsAhead = 0;
+            for (int i = 0; i < WovenMasks.Count; i++)
+            {
+                var other = WovenMasks[i];
+                if (other != null && other != entry && other.Root != null && other.Animation != null)
+                {
+                    buildsAhead++;
+                }
+            }
+
+            if (buildsAhead > 0)
+            {
+                // Holding the first frame keeps the finished mask from showing before its turn.
+                entry.Renderer.sprite = frames[0];
+                yield return new WaitForSecondsRealtime(BuildStaggerTime * buildsAhead);
+            }
+
             for (int i = 0; i < frames.Length; i++)
             {
                 if (entry.Renderer == null)
